The plain string and int properties of ARGBBackGround, ARGBButton, ARGBColor and ARGBText are spelled out in a long form that only passes a private value through, while their struct-typed neighbours such as tColor and tBackGround take one line. The starting value of each string also sits at the far end of its class, away from the property it belongs to. Please make these declarations short and consistent, with each starting value readable where the property is declared. Names, types, accessibility and starting values must stay exactly as they are, and the comments must remain true.

Five properties here, sImg, sLink, iColorBright, iColorDark and sText, each have a getter that returns a private field and a setter that assigns it. None of them validates, converts or notifies. The field adds a second name for the same value, and a reader has to check both accessors to be sure that nothing else happens. Right beside them, tColor and tBackGround already use the one-line `{ get; set; }` form, so one small class mixes two styles for the same kind of member.

The split also hides something useful. For the three strings, the fact that they begin as an empty string is stated only on the private field, which stands after Display at the bottom of the class. The struct-typed properties begin as null, and the comment on tColor in ARGBBackGround goes out of its way to explain that difference. Somebody reading the declaration of sImg sees no default at all and has to scroll to the end to find it.

Auto-properties with initializers solve both points. The strings become `{ get; set; } = "";`, so the default sits on the declaration, and the two ints become a bare `{ get; set; }`. Language level should be no obstacle: the present accessors are expression-bodied, a newer feature than property initializers. The other way to make the style uniform would be to give tColor and its like explicit fields too, but that only multiplies the pass-through code. Setting the strings in constructors would again move the default away from the property.

The initializer on the strings is the one part that must not be lost. Today `new ARGBBackGround().sImg` gives "" because _sImg starts as "". With the initializer it still gives "". A bare auto-property would give null instead, and that would probably matter to serialization and to any caller that uses the string without a check. The same holds for sLink and sText. For iColorBright and iColorDark the fields have no initializer, so a new ARGBColor reports 0 for both, and the short form reports 0 as well; writing `= 0` would only be noise.

Assignment behaves the same in both forms. Setting iColorBright to -16777216 and reading it back yields -16777216 now, through _iColorBright, and yields the same through the generated storage. Setting sText to null stores null today, since the setter has no guard, and it will still store null. I do not want to slip a null check in here, because that would change results rather than tidy a declaration.

The private fields have to go together with the long accessors, otherwise they would linger as unused members holding a misleading default. They are private and the classes are sealed, so no derived type can reach them. The Display code next to the _sLink and _sText fields goes through the property names, and I expect the read and write methods to do likewise; the compiler will flag any direct use of a field that I overlook. Only reflection on the private field names could notice the difference. I consider that unlikely, but a quick search of the program for those names is worthwhile.

Callers are unaffected at the source level. Other code declares a property of type ARGBColor and reads an ARGBText at tag 4 with a cast, and both depend only on the public types, which keep their names and base class. The comment on tColor in ARGBBackGround needs a touch, though: it speaks of string fields starting as empty, and there will be no such field to look at. I reword it to contrast tColor directly with sImg, which now shows its initializer just above.

A test should pin the defaults, as that is where a slip would hide: a new ARGBBackGround has sImg equal to "" and tColor null, a new ARGBButton has an empty sLink, a new ARGBText has an empty sText, and a new ARGBColor has 0 in both colors. Writing a filled button to a stream and reading it back would be a sensible companion check, confirming that the properties still carry their values through serialization.

@@ -12,15 +12,11 @@
 {
     public sealed class ARGBBackGround : JceStruct
     {
-        public string sImg
-        {
-            get => _sImg;
-            set => _sImg = value;
-        }
+        public string sImg { get; set; } = "";
 
         /// <summary>
-        /// Has no initializer, so it is null on a new instance; only the string fields start as
-        /// empty.
+        /// Has no initializer, so it is null on a new instance, unlike sImg, which starts as an
+        /// empty string.
         /// </summary>
         public ARGBColor tColor { get; set; }
 
@@ -42,8 +38,6 @@
             jd.Display(sImg, "sImg");
             jd.Display(tColor, "tColor");
         }
-
-        private string _sImg = "";
     }
 
     public sealed class ARGBButton : JceStruct
@@ -56,11 +50,7 @@
 
         public ARGBBackGround tBackGround { get; set; }
 
-        public string sLink
-        {
-            get => _sLink;
-            set => _sLink = value;
-        }
+        public string sLink { get; set; } = "";
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -85,23 +75,13 @@
             jd.Display(tBackGround, "tBackGround");
             jd.Display(sLink, "sLink");
         }
-
-        private string _sLink = "";
     }
 
     public sealed class ARGBColor : JceStruct
     {
-        public int iColorBright
-        {
-            get => _iColorBright;
-            set => _iColorBright = value;
-        }
+        public int iColorBright { get; set; }
 
-        public int iColorDark
-        {
-            get => _iColorDark;
-            set => _iColorDark = value;
-        }
+        public int iColorDark { get; set; }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -123,18 +103,11 @@
             jd.Display(iColorBright, "iColorBright");
             jd.Display(iColorDark, "iColorDark");
         }
-
-        private int _iColorBright;
-        private int _iColorDark;
     }
 
     public sealed class ARGBText : JceStruct
     {
-        public string sText
-        {
-            get => _sText;
-            set => _sText = value;
-        }
+        public string sText { get; set; } = "";
 
         public ARGBColor tColor { get; set; }
 
@@ -158,7 +131,5 @@
             jd.Display(sText, "sText");
             jd.Display(tColor, "tColor");
         }
-
-        private string _sText = "";
     }
 }
